In the mirror session edit dialog, pressing OK with a bad name or with no source or destination ports shows an error but leaves the user on whichever tab was open. The dialog should take them to the tab that needs correcting, ready for input.

When the dialog is dirty, OK runs its checks and each failing one calls Dialogs.ShowError with a message and a caption. None of them touches mTabControlSession before the message appears, yet the four checks concern inputs on three different tabs. The message can therefore be about something the user is not looking at, and they have to find the right tab themselves after closing it.

Take a user who empties the source list, moves to the destinations tab and presses OK. SelectedEntititesCount on the source selector is 0, so today the source error appears over the destinations tab and that tab is still selected afterwards. With the change the same input selects mTabSources first, and the error appears over the empty source list. Likewise, a name that is already in mExistingSessionNames, confirmed from the sources tab, now brings mTabProperties forward. If the right tab is already open, selecting it again changes nothing and only the focus moves.

I want one small helper that takes the tab and the control on it, because selecting and focusing belong together and their order matters: a control on a hidden tab page cannot take the focus. Calling it before ShowError rather than after means the right tab is behind the message while the user reads it, and the focus should return to that control once the message closes. I considered folding ShowError into the helper too, but that would mean rewriting every message call or building resource keys from pieces, which makes them harder to search for. The conditions, their order and the texts stay as they are.

The caller takes the built session only when ShowDialog returns OK and IsDirty is set, so a failed check still gives it nothing new. Tests should start each of the four failures from a different tab and check which tab ends up selected, with both name errors leading to the properties tab. With several faults at once, such as a blank name and no sources, the tab must match the one error displayed. Where exactly the focus lands inside each child control still has to be checked by hand, since that probably depends on its own tab order.

@@ -129,6 +129,17 @@
          this.mIsDirty = true;
       }
 
+      /// <summary>
+      /// Brings forward the tab that a failed check refers to and moves the focus into its
+      /// control, so the user can correct the input once the error message is closed.
+      /// </summary>
+      void ShowTabToCorrect(TabPage tab, Control tabContent)
+      {
+         // A control on a hidden tab cannot take the focus, so the tab is selected first.
+         this.mTabControlSession.SelectedTab = tab;
+         tabContent.Focus();
+      }
+
       #endregion
 
       #region Event handlers
@@ -146,6 +157,7 @@
             // Only null or empty names are rejected here. A name of spaces passes.
             if (string.IsNullOrEmpty(this.mPropertiesControl.SessionName))
             {
+               ShowTabToCorrect(this.mTabProperties, this.mPropertiesControl);
                Dialogs.ShowError(
                   Resource.GetString("DVS.DVMirror.BlankNameError"),
                   Resource.GetString("DVS.DVMirror.BlankNameErrorCaption"));
@@ -157,6 +169,7 @@
               && this.mExistingSessionNames.Contains(
                     this.mPropertiesControl.SessionName))
             {
+               ShowTabToCorrect(this.mTabProperties, this.mPropertiesControl);
                Dialogs.ShowError(
                    Resource.GetString("DVS.DVMirror.DuplicateNameError"),
                    Resource.GetString("DVS.DVMirror.DuplicateNameErrorCaption"));
@@ -167,6 +180,7 @@
             // every check runs whenever the form is dirty.
             if (this.mSourcePortsSelectionControl.SelectedEntititesCount == 0)
             {
+               ShowTabToCorrect(this.mTabSources, this.mSourcePortsSelectionControl);
                Dialogs.ShowError(
                    Resource.GetString("DVS.DVMirror.SourceNotSpecifiedError"),
                    Resource.GetString("DVS.DVMirror.SourceNotSpecifiedErrorCaption"));
@@ -175,6 +189,7 @@
 
             if (this.mDestinationPortsSelectionControl.SelectedEntititesCount == 0)
             {
+               ShowTabToCorrect(this.mTabDestinations, this.mDestinationPortsSelectionControl);
                Dialogs.ShowError(
                    Resource.GetString("DVS.DVMirror.DestinationNotSpecifiedError"),
                    Resource.GetString("DVS.DVMirror.DestinationNotSpecifiedErrorCaption"));
